When a stored row names a type whose assembly is present but fails to load, mapping stops with a bare loader error that does not say which object is affected. It should fail with an InvalidOperationException giving the type name and row id, keeping the original cause.

The mapper hands the stored type name to ReflectionHelper.GetType with false as the second argument, and the comment below that call relies on an unresolvable name coming back as null, which then becomes an exception naming both the type name and the row id. That covers only a name that quietly fails to resolve. The helper probably wraps Type.GetType, where false suppresses "not found" but not every load failure: a corrupt assembly, a wrong architecture or a mismatched version can still throw. Nothing around the call catches that, so the error escapes without the row id.

Take a row whose type name is "Model.Valve, Model", where the Model assembly is on disk but damaged. Under the present lines a BadImageFormatException leaves the mapper; it may mention the assembly, but not which object was being read. Under the new lines the caller gets an InvalidOperationException formatted from TypeDoesNotExist with "Model.Valve, Model" and the row's id, and the BadImageFormatException as its inner exception. A name such as "Model.Removed, Model", for which the helper returns null, passes through the try block untouched and reaches the null handling as it does today.

I catch only FileLoadException, FileNotFoundException, BadImageFormatException and TypeLoadException, because these describe a type that cannot be brought in. Catching everything would relabel unrelated faults as a missing type. Turning the failure into null would be shorter, but it would discard the cause, and the cause is what tells a damaged file from a deleted class. The existing resource text is slightly blunt for an assembly that exists but does not load; the inner exception makes up for that, and a new text would mean touching the resources.

The visible difference is the exception type: code that catches one of those loader exceptions around ToObject would now have to look at the inner exception. SqlObjectRepositoryProvider calls this method directly, so its handling is worth checking. The summary at the top also has to mention loading. A test should place an invalid file under an assembly's name, map a row pointing to it, and pin the exception type, the id in the message and the inner exception, next to a case where the name simply resolves to null.

@@ -1,12 +1,13 @@
 /*
  * Turns the current row of a data reader into a SqlObjectRow. It reads the id and the type name,
- * resolves the type name to a CLR type and fails if that type cannot be found, then builds the row
- * with the id and root id. It copies the version, conflict flag, auto-config flag and first
+ * resolves the type name to a CLR type and fails if that type cannot be found or loaded, then builds
+ * the row with the id and root id. It copies the version, conflict flag, auto-config flag and first
  * version date only when those columns are not null. Columns are read by fixed ordinal, so the
  * query feeding the reader must return them in the order of the index constants.
  */
 using System;
 using System.Data.Common;
+using System.IO;
 
 namespace FendaVia.Em2s.Data.Sql;
 
@@ -41,7 +42,20 @@
 
         var id = reader.GetGuid(IdIndex);
         var typeName = reader.GetString(TypeNameIndex);
-        var type = ReflectionHelper.GetType(typeName, false);
+        var type = default(Type);
+        try
+        {
+            type = ReflectionHelper.GetType(typeName, false);
+        }
+        catch (Exception exception) when (exception is FileLoadException or FileNotFoundException
+            or BadImageFormatException or TypeLoadException)
+        {
+            // An assembly that is present but cannot be loaded throws instead of yielding null; the
+            // loader's error does not tell which row is affected, so it is kept as the inner one.
+            throw new InvalidOperationException(
+                StringHelper.FormatCurrentCulture(SqlResources.TypeDoesNotExist, typeName, id),
+                exception);
+        }
 
         // A type name that no longer resolves yields null here, which becomes an exception naming
         // both the type name and the row id.
